Code outside the shadow clone status has no direct way to learn how many clones the owner still has, or whether the left or right one is still standing. The exposed array always has two entries, so its length says nothing. Other code should be able to ask for the number left and about one clone by id, without changing how clones are destroyed today.

The status keeps its clones in shadowClones, an array created with two slots, and hands the whole array out through ShadowClones. A slot counts as empty when it compares equal to null, which for a Unity object includes one that has been destroyed. The array never shrinks, so a caller who wants to know what is left has to walk it and repeat the null test. Reading Length is the tempting mistake, because it is 2 whatever has happened to the clones.

The rule for whether a clone exists is already written down, but only as two early returns inside DestroyShadowClone: the id must be 0 or 1, and the slot must not be null. I want that rule to have a name, so I put it in a public HasShadowClone and let DestroyShadowClone ask it. RemainingCloneCount then adds up the answers for the two ids. With one test behind all three, the count and the destroy path cannot come to disagree about what an empty slot is.

The alternative is a counter that goes up on creation and down in DestroyShadowClone. I reject it because a clone's object could also be destroyed without passing through this method, and the counter would then be wrong with nothing to correct it. Reading the slots each time costs two null comparisons and stays right. Compacting the array or clearing slots early would also be possible, but Character iterates ShadowClones when it applies clone attacks and destroys a clone by its body id, so the array's shape and the meaning of the ids should stay as they are.

Take an owner whose left clone was destroyed in an earlier frame. Today ShadowClones.Length gives 2, and only a null test on each entry reveals that one is gone. With the new members RemainingCloneCount gives 1, HasShadowClone(0) gives false and HasShadowClone(1) gives true. For an id of 5, DestroyShadowClone returns without doing anything today; it still does, because HasShadowClone(5) is false before the array is ever indexed. Before any clone is created both slots are null and the count is 0.

One edge deserves a comment in the code: UnityEngine.Object.Destroy takes effect at the end of the frame, so a clone destroyed a moment ago still counts until then. That matches what a null test on the ShadowClones entries says in the same frame, and I prefer agreement between them to a count that runs ahead of the array. A play mode test should pin the count at 2, 1 and 0 as clones go, waiting a frame after each destroy, and check that ids such as -1 and 2 answer false and that destroying them, or an already empty slot, remains harmless.

@@ -22,6 +22,15 @@
     //==============
     // property
 
+    /// <summary>
+    /// Number of clones the owner still has, 0 to 2. ShadowClones always has two entries, so its
+    /// length does not tell this. A clone destroyed in this frame counts until the frame ends.
+    /// </summary>
+    public int RemainingCloneCount
+    {
+        get { return (HasShadowClone(0) ? 1 : 0) + (HasShadowClone(1) ? 1 : 0); }
+    }
+
     public ShadowClone[] ShadowClones { get { return shadowClones; } }
 
     //================
@@ -181,16 +190,24 @@
     //========================
     // 外部から呼ばれる
 
+    // 指定したIDの影分身が残っているか
+    public bool HasShadowClone(int id)
+    {
+        // Only ids 0 and 1 exist; any other id has no clone.
+        if (id != 0 && id != 1)
+        {
+            return false;
+        }
+
+        // Destroyed Unity objects compare equal to null.
+        return shadowClones[id] != null;
+    }
+
     // 削除するときは、IDを調べ、オブジェクトがNullでなければ削除する
     public void DestroyShadowClone(int id)
     {
-        // Only ids 0 and 1 exist; other ids are ignored.
-        if (id != 0 && id != 1)
-        {
-            return;
-        }
-
-        if (shadowClones[id] == null)
+        // Unknown ids and slots that are already empty are ignored.
+        if (!HasShadowClone(id))
         {
             return;
         }
